Register requests have an owning list, but sign requests have none. A user with several registered keys needs one sign request per key handle, so code that handles such a set has to keep its own collection and free each request by hand. Please provide a typed list for sign requests that follows the register list's rules: same indexing, same out-of-range error, same return values from adding, and the same ownership, where deleting or clearing frees the requests. The two lists should not carry separate copies of the ownership code. Existing register list callers must keep working unchanged.

The header comment already describes the gap. It speaks of a register request, a list type that owns such requests, and a sign request that adds a key handle. The register side has a container with clear ownership, while the sign side has only the single object. A key handle belongs to one registered key, so a user who has registered three keys needs three sign requests, and nothing here can hold them together.

Today a caller who wants that set must use a bare collection and remember to free every element. The register list cannot be borrowed for it. Its Add and Insert take a TElU2FJSRegisterRequest, and a sign request is a separate type. The element type is also fixed further inside: GetRegisterRequest, Delete and Clear each cast the stored object to TElU2FJSRegisterRequest before returning or freeing it.

Those casts are the only thing tying the ownership code to register requests. Delete checks the index, frees the element and removes the slot. Clear frees each element and sets its slot to null. Destroy calls Clear before it deals with the ArrayList itself. None of this reads an application ID, a challenge or a version; it only needs an object that has Free.

The smallest step would be to copy the register list and change the type names. I don't want that. The rule that a dropped request is freed exactly once is the kind of logic that goes wrong when two copies drift, and a later correction in one copy would easily miss the other. So I move the common part into an abstract base, TElU2FJSRequestList, and let each concrete list supply only its typed members.

A generic list class would be the other obvious candidate, and it would remove the remaining typed repetition. But these types are marked ComVisible, and generic types are not exposed to COM, so a generic base would sit badly under them. The store is also an ArrayList held in a protected field, which a derived class elsewhere may use directly. A plain base class keeps that field with its current name and type.

For the element type in the base I use TSBDisposableBase. Both request classes go by the same disposable pattern, and the sign request, like the register request, derives from TSBDisposableBase. Free is already called on a register request, which does not define it itself, so it comes with that base type. The cast in Delete and Clear therefore changes from the register type to the shared one, and the same object gets the same Free call.

The base does not offer a public Add or Insert. If it did, a sign request could be put into a register list through a base reference, and the indexer's cast would later turn it into null without any error. Keeping Add and Insert in the two concrete lists, each with its own parameter type, lets the compiler reject that mix. The price is a few similar lines in each list, which I accept because they carry the type and no ownership logic.

For the register list I keep every name. GetRegisterRequest stays protected with its return type and now casts what the base's GetRequest returns. Add, Insert, the public constructor and the indexer with its RegisterRequests name stay on the class. Count, Delete and Clear become inherited members with the same signatures. The rest of the program adds freshly created requests, clears the list before reading JSON into it, and loops up to Count - 1, and all of that compiles and behaves as before.

An example for the register side: the list holds one request and someone asks for index 1. At present GetRegisterRequest tests that 1 is at least 0 and less than Count, which is 1, fails the second half and throws EElU2FError 141313 with the text "Index out of bounds (1).". Afterwards GetRegisterRequest calls GetRequest, which makes the same test and throws the same number and text. With index 0 both versions return the stored request itself.

An example for the sign side: two sign requests, one for key handle {1, 2} and one for {3, 4}. Under the present code, passing either to the register list's Add does not compile. With the new list the two Add calls return 0 and 1, index 1 gives back the object holding {3, 4}, and Delete(0) frees the first request and leaves Count at 1 with the second now at index 0.

The awkward inputs should match between the lists. Add skips a null and returns -1 in both. Insert checks nothing in both: ArrayList.Insert throws for an index outside 0 to Count, and a null request would be stored as it is. A null slot makes Free fail later in Delete or Clear, which is already how the register list behaves. I leave that alone, since making one list stricter than the other would contradict the wish for the same rules.

Two details need care in the move. The base constructor creates the ArrayList, so both concrete constructors only have to chain to it and their bodies are empty. The base is abstract with a protected constructor, because an untyped list without Add would be useless on its own. The comment on Delete compares its error with the indexer's, and the base has no indexer, so it should name GetRequest. The header comment has to describe both lists.

One thing still has to be checked outside this code: COM clients. Count, Delete and Clear now sit on a base class, which is itself ComVisible. Clients that bind by name probably notice nothing, but any registered type library should be regenerated so that the new list appears in it. I leave the JSON helpers alone, since turning a set of sign requests into JSON is a separate question with its own format.

Tests should pin the register list first: the return values of Add, including -1 for null, the order after Insert, error 141313 for indexes -1 and Count in both the indexer and Delete, and Count at 0 after Clear. The same cases should then run against the sign list, with a check that the key handle read through the indexer is the one that was added. Destroying a filled list of each kind should also be covered, since that path now runs through the shared base.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of U2F JS-API requests. A register request carries application ID, challenge and
- * version strings, a list type owns such requests, and a sign request adds a key handle to the
- * same strings. All strings start empty and the key handle starts as an empty array. The list
- * frees the requests it drops in Delete and Clear, so a request added to the list belongs to it.
+ * version strings, and a sign request adds a key handle to the same strings. Each kind has a list
+ * type of its own, and both lists build on one base that keeps and frees the requests. All strings
+ * start empty and the key handle starts as an empty array. A list frees the requests it drops in
+ * Delete and Clear, so a request added to a list belongs to it.
  */
 using System;
 using System.Collections;
@@ -56,8 +57,10 @@
 	};
 
 	[ComVisible(true)]
-	public class TElU2FJSRegisterRequests : TSBDisposableBase
-	{
+	public abstract class TElU2FJSRequestList : TSBDisposableBase
+	{
+		// Each derived list keeps requests of one kind here and fixes that kind through the
+		// parameter types of its own Add and Insert.
 		protected ArrayList FRequests;
 
 		protected int GetCount()
@@ -69,24 +72,24 @@
 		/// Throws EElU2FError 141313, with the index in the message, for any index outside 0 to
 		/// Count-1.
 		/// </summary>
-		protected TElU2FJSRegisterRequest GetRegisterRequest(int Index)
-		{
-			TElU2FJSRegisterRequests Self = this;
+		protected TSBDisposableBase GetRequest(int Index)
+		{
+			TElU2FJSRequestList Self = this;
 
 			if ( (Index >= 0) && (Index < Self.Count) )
-				return FRequests[Index] as TElU2FJSRegisterRequest;
+				return FRequests[Index] as TSBDisposableBase;
 			else
 				throw new EElU2FError(141313, "Index out of bounds ({0}).", Index);
 		}
 
-		public TElU2FJSRegisterRequests() : base()
+		protected TElU2FJSRequestList() : base()
 		{
 			FRequests = new ArrayList();
 		}
 
 		public override void Destroy()
 		{
-			TElU2FJSRegisterRequests Self = this;
+			TElU2FJSRequestList Self = this;
 
 			Self.Clear();
 
@@ -97,37 +100,16 @@
 		}
 
 		/// <summary>
-		/// A null request is skipped and reported as -1; otherwise the index that ArrayList.Add
-		/// gives is returned.
-		/// </summary>
-		public int Add(TElU2FJSRegisterRequest ARequest)
-		{
-			if (ARequest != null)
-				return FRequests.Add(ARequest);
-			else
-				return -1;
-		}
-
-		/// <summary>
-		/// Neither the request nor the index is checked here; ArrayList.Insert accepts an index
-		/// from 0 to Count and throws for any other value.
-		/// </summary>
-		public void Insert(int Index, TElU2FJSRegisterRequest ARequest)
-		{
-			FRequests.Insert(Index, ARequest);
-		}
-
-		/// <summary>
 		/// Frees the request before removing its slot. An out-of-range index raises the same 141313
-		/// error as the indexer.
+		/// error as GetRequest.
 		/// </summary>
 		public void Delete(int Index)
 		{
-			TElU2FJSRegisterRequests Self = this;
+			TElU2FJSRequestList Self = this;
 
 			if ((Index >= 0) && (Index < Self.Count))
 			{
-				(FRequests[Index] as TElU2FJSRegisterRequest).Free();
+				(FRequests[Index] as TSBDisposableBase).Free();
 				FRequests.RemoveAt(Index);
 			}
 			else
@@ -138,7 +120,7 @@
 		{
 			for (int i = 0; i <= FRequests.Count - 1; i++)
 			{
-				(FRequests[i] as TElU2FJSRegisterRequest).Free();
+				(FRequests[i] as TSBDisposableBase).Free();
 				// The slot is set to null after Free, so no freed request stays reachable through
 				// the list before Clear empties it.
 				FRequests[i] = null;
@@ -150,11 +132,45 @@
 		{
 			get
 			{
-				TElU2FJSRegisterRequests Self = this;
+				TElU2FJSRequestList Self = this;
 				return Self.GetCount();
 			}
 		}
-		
+	};
+
+	[ComVisible(true)]
+	public class TElU2FJSRegisterRequests : TElU2FJSRequestList
+	{
+		protected TElU2FJSRegisterRequest GetRegisterRequest(int Index)
+		{
+			return GetRequest(Index) as TElU2FJSRegisterRequest;
+		}
+
+		public TElU2FJSRegisterRequests() : base()
+		{
+		}
+
+		/// <summary>
+		/// A null request is skipped and reported as -1; otherwise the index that ArrayList.Add
+		/// gives is returned.
+		/// </summary>
+		public int Add(TElU2FJSRegisterRequest ARequest)
+		{
+			if (ARequest != null)
+				return FRequests.Add(ARequest);
+			else
+				return -1;
+		}
+
+		/// <summary>
+		/// Neither the request nor the index is checked here; ArrayList.Insert accepts an index
+		/// from 0 to Count and throws for any other value.
+		/// </summary>
+		public void Insert(int Index, TElU2FJSRegisterRequest ARequest)
+		{
+			FRequests.Insert(Index, ARequest);
+		}
+
 		[System.Runtime.CompilerServices.IndexerName("RegisterRequests")]
 		public TElU2FJSRegisterRequest this[int Index]
 		{
@@ -220,4 +236,42 @@
 			set { FVersion = value; }
 		}
 	};
+
+	[ComVisible(true)]
+	public class TElU2FJSSignRequests : TElU2FJSRequestList
+	{
+		protected TElU2FJSSignRequest GetSignRequest(int Index)
+		{
+			return GetRequest(Index) as TElU2FJSSignRequest;
+		}
+
+		public TElU2FJSSignRequests() : base()
+		{
+		}
+
+		/// <summary>
+		/// Returns the index of the added request, or -1 for a null request, which is skipped.
+		/// </summary>
+		public int Add(TElU2FJSSignRequest ARequest)
+		{
+			if (ARequest != null)
+				return FRequests.Add(ARequest);
+			else
+				return -1;
+		}
+
+		/// <summary>
+		/// Checks neither argument, just as Insert of the register request list.
+		/// </summary>
+		public void Insert(int Index, TElU2FJSSignRequest ARequest)
+		{
+			FRequests.Insert(Index, ARequest);
+		}
+
+		[System.Runtime.CompilerServices.IndexerName("SignRequests")]
+		public TElU2FJSSignRequest this[int Index]
+		{
+			get { return GetSignRequest(Index); }
+		}
+	};
 } /* namespace SBU2FCommon */
